Damage numbers stay fully opaque for their whole three-second life and then vanish in a single frame. In busy fights this makes numbers pop out of existence, which looks jarring and draws the eye to the wrong place. We want a designer-facing option on the damage number that fades the text out smoothly over a chosen stretch at the end of its life. The fade must follow the game's time service like the rest of the motion, so it freezes while the game is paused. It must also be off by default so existing prefabs look exactly as they do now.

Right now each frame's `Update` does three things while the time service is active. It asks `_timer.Update()` whether the life is over. If the life is not over, it moves the transform by `_timeService.DeltaTime * MOVE_SPEED` and sets `Damage.color` to `Color.Lerp(_colorFinish, _colorStart, _timer.GetCurrentTime() / LIFE_TIME)`. When the timer reports done, the spawner's `Remove` is called and the game object is destroyed on that same frame. Nothing in between lowers the opacity of the text. Its alpha is whatever the lerp between the two configured colors produces, so unless a designer gives a finish color a low alpha, the number is drawn at full strength on one frame and is gone on the next.

A designer could try to get a fade with the existing color pairs alone, by giving one of them zero alpha. That ties the fade to the whole three-second lerp, though, so the number would be half transparent at the midpoint. It would also have to be repeated for each of the four damage types. It also depends on which way the ratio `_timer.GetCurrentTime() / LIFE_TIME` runs over time, and that belongs to `GameTimer`. The comment above the lerp only says that a ratio of 0 gives the finish color and 1 the start color. What I want is independent of the color pairs: a separate multiplier on alpha that stays at one for most of the life and drops to zero only over a configurable tail at the end.

So I add a public inspector field, `FadeOutDuration`, measured in seconds of game time. Its default is zero, and zero means "no fade". This keeps the present behaviour for every existing prefab, because a newly added serialized field keeps its initializer value on objects that were saved without it. I put a `Range(0f, LIFE_TIME)` attribute on it so the inspector slider cannot go beyond the life span. `LIFE_TIME` is a private const float, so it is legal as an attribute argument. The Range attribute only constrains the inspector widget, so I also add an `OnValidate` that clamps the value to the same bounds. That covers values typed into serialized data or set from a script before validation.

To work out how far into the fade we are, I need elapsed time. I could try to derive it from `_timer.GetCurrentTime()`, but I would be guessing whether that value counts up or down. I would rather not build a new feature on that guess. Instead the behaviour keeps its own `_elapsed` float. It is reset to zero in `Start`, next to where the timer is created, and increased by `_timeService.DeltaTime` in `Update`. It advances only on frames where the early return for an inactive time service has not fired, so it freezes during pauses exactly like the movement and the existing timer. That matches the header comment's promise that all motion and timing follow the time service.

The increment goes after the `_timer.Update()` check, in the same place as the movement. On the frame where the timer reports done, the object is destroyed and nothing is drawn, so the order of those two steps does not matter. `_elapsed` and the timer may drift by a fraction of a frame, because `GameTimer` probably accumulates the same delta in its own way. The fade computation clamps its result, so a small drift cannot produce an alpha below zero or above one.

The fade factor lives in a small private helper, `GetFadeFactor`. It returns exactly 1 when `FadeOutDuration` is zero or less. Otherwise it returns `Mathf.Clamp01((LIFE_TIME - _elapsed) / FadeOutDuration)`. Keeping the zero check explicit avoids a division by zero and makes the "off" case obvious. In `Update`, the lerped color goes into a local, its `a` component is multiplied by the factor, and the result is assigned to `Damage.color`. Multiplying, rather than overwriting alpha, preserves any alpha a designer already put into the color pairs. A pair that is already semi-transparent simply fades from its own level to zero.

Take an example with `FadeOutDuration` left at 0. At `_elapsed` of 2.9, the helper returns 1, the lerped alpha is untouched, and the number looks exactly as it does under the present lines. Now set `FadeOutDuration` to 0.5 and use a pair of colors with alpha 1. At `_elapsed` of 1.5, the remaining time is 1.5, the ratio 1.5 / 0.5 is 3, and it clamps to 1, so the text is fully opaque as today. At `_elapsed` of 2.75, the remaining time is 0.25, the factor is 0.5, and the text is drawn at alpha 0.5, where the present lines draw it at alpha 1. Just before the timer ends, the factor approaches zero, so the last drawn frame is nearly invisible instead of fully opaque.

If `FadeOutDuration` is set to the full `LIFE_TIME` of 3, the factor starts one frame's delta below 1 on the first active frame and falls linearly to zero across the whole life. That is the upper bound the Range attribute and `OnValidate` allow. Values above it would only make the number start already partly faded, which is never what a designer wants, so clamping there is right. Negative values are clamped to zero, and the helper treats them as "off" anyway.

I leave `SetValue` alone. The fade does not depend on damage type, and the switch there keeps selecting the color pair exactly as before, including its comment about unknown types keeping the previous colors. `SetParent` and the removal path are also untouched. The spawner is still told first and the object is still destroyed on the frame the timer finishes. The fade only changes how the frames before that look.

The text of the number is not touched at all. One test collects `Damage.text` from every `DamageNumberBehaviour` under the damage numbers canvas, and it will see the same strings as before. Other code reads the public `DamageType` field and calls `SetValue(record.Value, record.DamageType)` and `SetParent(this)`; none of those signatures change. The new public field is additive.

One subtlety is the very first frame. Before `Update` has run, `Damage.color` is whatever the prefab serialized, because `SetValue` only stores the chosen pair in `_colorStart` and `_colorFinish`. That is unchanged by this work. The fade only shapes the color that `Update` writes.

Comments need touching in two places. The header comment describes the number's whole life, so it gains a sentence saying an optional fade-out, off by default, lowers alpha over the last part of that life. The comment above the color lerp explains the ratio-to-color mapping. That mapping still holds for the lerp itself, so I keep it and add a line saying alpha is then scaled by the fade factor. The field gets a summary explaining its unit and what zero means, in the same XML-doc style as the `MOVE_SPEED` summary.

A test should pin down several cases. With `FadeOutDuration` at zero, the alpha written to `Damage.color` equals the lerped color's alpha on every frame. With a non-zero duration, the alpha stays equal to the lerped alpha until `LIFE_TIME - FadeOutDuration` of active time has passed, and then drops linearly toward zero. While the time service is inactive, the alpha does not change between frames. A further check could set `FadeOutDuration` above three through script, call `OnValidate`, and expect the value to be clamped to three.

Another option would be to fade the scale, or to destroy the object early. Both change visible timing or layout that other code may probably rely on, such as the spawner's bookkeeping of live numbers. Alpha-only fading keeps the life span, the motion and the removal order exactly as they are, and adds only the visual softening.

@@ -3,7 +3,8 @@
  * by damage type, and removes itself after three seconds of game time. SetValue sets the text and
  * the color pair, and SetParent links the spawner that is told when this number goes away. All
  * motion and timing follow the injected TimeService, so the number freezes while that service is
- * inactive.
+ * inactive. An optional fade-out duration, zero by default, lowers the text's alpha to zero over
+ * the last seconds of that life.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Models;
@@ -39,9 +40,21 @@
 
         public Color ColorPoisonFinish;
 
+        /// <summary>
+        /// Seconds of game time at the end of the number's life over which its alpha fades to zero.
+        /// Zero keeps the number at the alpha of its colors until it is removed.
+        /// </summary>
+        [Range(0f, LIFE_TIME)]
+        public float FadeOutDuration = 0f;
+
 		public ESpecialDamageType DamageType;
 
         private GameTimer _timer;
+
+        /// <summary>
+        /// Game time that has passed while the time service was active, used for the fade-out.
+        /// </summary>
+        private float _elapsed;
 
         private Color _colorStart;
 
@@ -65,6 +78,8 @@
             // The timer is created in Start, so SetValue and SetParent may be called before the
             // first frame.
             _timer = new GameTimer(_timeService, LIFE_TIME, false);
+
+            _elapsed = 0f;
         }
         
         public void SetValue(int value, ESpecialDamageType damageType)
@@ -111,6 +126,27 @@
         {
             _parent = parent;
         }
+
+        public void OnValidate()
+        {
+            FadeOutDuration = Mathf.Clamp(FadeOutDuration, 0f, LIFE_TIME);
+        }
+
+        /// <summary>
+        /// Returns 1 until the last FadeOutDuration seconds of the life, then falls linearly to 0.
+        /// A duration of zero or less always returns 1.
+        /// </summary>
+        private float GetFadeFactor()
+        {
+            if (FadeOutDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            float remaining = LIFE_TIME - _elapsed;
+
+            return Mathf.Clamp01(remaining / FadeOutDuration);
+        }
         
         public void Update()
         {
@@ -133,11 +169,18 @@
                 return;
             }
 
+            _elapsed += _timeService.DeltaTime;
+
             gameObject.transform.position += _timeService.DeltaTime * MOVE_SPEED;
 
             // A ratio of 0 gives the finish color and a ratio of 1 the start color. For example, a
-            // current time of 1.5 out of 3 gives the halfway blend.
-            Damage.color = Color.Lerp(_colorFinish, _colorStart, _timer.GetCurrentTime() / LIFE_TIME);
+            // current time of 1.5 out of 3 gives the halfway blend. The blended alpha is then
+            // scaled by the fade factor.
+            Color color = Color.Lerp(_colorFinish, _colorStart, _timer.GetCurrentTime() / LIFE_TIME);
+
+            color.a *= GetFadeFactor();
+
+            Damage.color = color;
         }
     }
 }
